Shutting down the socket log server cuts off every client that is still connected. Close stops the listener and immediately closes all registered loggers, so a client in the middle of sending its last messages can lose the end of its log. We need a way to shut down that refuses new connections, gives connected clients a limited time to finish, and then closes whatever is left. It should return as soon as the last client is done, tell the caller how many logs were cut short, and log which ones. A negative or unusably long time should be rejected. The existing immediate Close must keep working as it does.

Close today does two things back to back: it stops the listener, then calls DropActiveLoggers. That method copies the table under the lock, clears it, and calls Close on each logger. Nothing between the two steps gives a connected client a chance to finish. Whatever a client has yet to send when the server shuts down probably never reaches its file.

A caller can approximate a gentler shutdown by polling Active until it reaches zero and then calling Close, and I know of callers that poll Active in a bounded loop in just this way. That works poorly as a shutdown, because the listener is still accepting while the caller polls. A new client can arrive at any moment and the count may never settle. Stopping the listener first and dropping the loggers later can only be done from inside this class, since both steps are private.

So I want a second form of Close that takes a time limit. It stops the listener, waits until no logger is registered or the time is up, then closes the remainder. The parameterless Close keeps its two calls and its immediate behaviour. Giving it a default waiting period would make every existing shutdown slower whenever a client is idle but connected, and nobody calling it today has asked for that.

For the wait itself I prefer a monitor wait on SyncRoot to a sleep loop over Active. The table is already guarded by that object, and a logger that leaves of its own accord does so through ILoggerRegistry.Remove, which takes the lock. Remove is therefore the natural place to wake a waiter. The shutdown then returns promptly when the last client leaves, and there is no polling interval to choose.

The wait has to be a loop around its condition, because a wake-up only says that something has changed. Each pass recomputes the remaining time from a Stopwatch, so several wake-ups cannot stretch the total, and adjusting the system clock during shutdown has no effect on it. When the remaining time reaches zero the loop ends and the method moves on to closing what is left.

An empty table alone is not a safe sign that everyone has finished. ConnectionHandler creates a ServerSocketLogger, and that logger is tracked only once it has registered itself. If the listener is stopped while a handler is between those two points, the table can be empty although a client has just connected. I count handlers in progress in pendingConnections_ and treat the server as idle only when both counts are zero. The decrement sits in a finally block, so a constructor that throws cannot leave the count stuck above zero.

That count covers registration that happens before the constructor returns. If a logger registers later, for instance after its first message arrives, there is still a short gap, and I need to check ServerSocketLogger for that. The immediate Close has the same gap already, so the new form is no worse in that case. A connection the listener has accepted but not yet handed to the handler is outside the count for the same reason.

Replacement of a logger with the same expanded name needs some thought, because DropLogger removes the old entry before Add inserts the new one. In between, the table can be empty and a nested Remove may signal. A waiting shutdown cannot act on that, though. Add holds SyncRoot for the whole exchange, and the waiter has to get the lock back before it looks at the counts. By then the new logger is present. This dependency is easy to break later, so I will state it in the comment above DropLogger.

To report which logs were cut short I need the loggers themselves before they are closed. I will move the snapshot-and-clear step into its own method, TakeActiveLoggers, and let both forms of Close use it. The loggers are still closed outside the lock, as DropActiveLoggers does now, so a slow Close on one of them does not block the registry. Clearing the table also signals, so an immediate Close on another thread ends a wait in progress. In that case the waiting call returns zero, because the other call took the loggers.

Take two connected clients and a limit of five seconds, where the first disconnects after two seconds and the second stays. Under the present lines there is no limit to pass: Close takes both loggers from the table and closes them straight away. Under the new lines the first departure brings the count from two to one, which is not idle, so nothing is signalled. At five seconds the remaining time is no longer positive, the loop ends, one logger is taken and closed, its expanded name is logged, and the call returns 1.

If the second client also leaves, say after three seconds, its Remove brings the count to zero and signals. The wait ends there instead of running to five seconds, nothing is left to close, and the call returns 0. With no clients at all the condition is false on the first check, so the result is 0 without any waiting. A limit of zero is valid too. It skips the wait and closes everything at once, while still reporting the count.

A negative limit has no sensible meaning here, and Monitor.Wait refuses a TimeSpan above Int32.MaxValue milliseconds. Both should raise ArgumentOutOfRangeException before the listener is touched, so that a bad argument does not leave the server half shut down. I considered reading minus one millisecond as wait forever, which Monitor.Wait itself does. A single idle client could then hold up a shutdown indefinitely, so I leave that out.

Two points depend on other classes and still have to be checked. Disposing the listener should leave established connections alone, otherwise there is nothing left to wait for. And if a logger calls Remove before it has finished closing its own file, the shutdown can return slightly ahead of that last flush. Neither changes the design here, but the second decides whether a caller may read the file the instant the call returns.

Tests should pin down four cases: a client that disconnects during the wait gives 0 well before the limit, a client that stays connected gives 1 and leaves Active at zero, a server with no clients returns 0 at once, and a negative limit throws while the server still accepts connections. A replacement during the wait is worth a case if it can be timed reliably. The existing checks on the immediate Close and on Active should pass as they stand.

@@ -3,14 +3,16 @@
  * ServerSocketLogger, which registers itself here through ILoggerRegistry. The registry is a
  * Hashtable keyed by the logger instance and guarded by its SyncRoot. Registering first closes any
  * other logger with the same expanded log name, so one file has one writer at a time. Close stops
- * the listener and closes every registered logger, and CurrentTime forwards to the loggers'
- * appenders.
+ * the listener and closes every registered logger, either at once or after giving the connected
+ * clients a limited time to finish, and CurrentTime forwards to the loggers' appenders.
  */
 #region Using directives
 
 using System;
 using System.Net;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 using Galsabex.Payments.Core.Net.TCP;
 
 #endregion
@@ -24,6 +26,9 @@
       private string initialMessage_;
       private Galsabex.Payments.Core.Net.TCP.TcpSocketListener listener_;
       private Hashtable activeLoggers_ = new Hashtable();
+      // Connection handlers still running, whose loggers may not be registered yet. Guarded by
+      // activeLoggers_.SyncRoot.
+      private int pendingConnections_ = 0;
       private static Logger logger_ = new Logger();
 
       public SocketLogger(string logDirectory,int port)
@@ -49,6 +54,29 @@
          DropActiveLoggers();
       }
       /// <summary>
+      /// Stops accepting connections, then waits up to drainTime for the connected clients to
+      /// disconnect before closing the loggers that remain. Returns as soon as the last client has
+      /// gone.
+      /// </summary>
+      /// <returns>The number of loggers closed while their client was still connected.</returns>
+      public int Close(TimeSpan drainTime)
+      {
+         // Monitor.Wait accepts no more than Int32.MaxValue milliseconds.
+         if (drainTime < TimeSpan.Zero || drainTime.TotalMilliseconds > Int32.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("drainTime");
+         }
+         StopListening();
+         WaitForClients(drainTime);
+         ArrayList unfinishedLoggers = TakeActiveLoggers();
+         foreach (ServerSocketLogger logger in unfinishedLoggers)
+         {
+            logger_.LogInfo("Closing log '{0}' before its client disconnected",logger.ExpandedLogName);
+            logger.Close();
+         }
+         return unfinishedLoggers.Count;
+      }
+      /// <summary>
       /// The localhost lookup only confirms that some address exists and throws
       /// ApplicationException otherwise; the addresses it returns are not used.
       /// </summary>
@@ -67,14 +95,30 @@
       }
       /// <summary>
       /// The new logger is not stored here; it is tracked only through the registry entry it adds
-      /// for itself.
+      /// for itself. The connection counts as pending until this handler returns, so that a drain
+      /// does not take an empty registry for an idle server in the meantime.
       /// </summary>
       private void ConnectionHandler(TcpSocket socket)
       {
-         if (socket.Socket.Connected)
-         {
-            logger_.LogInfo("New socket logger connection from '{0}' connecting to '{1}'",socket.RemoteEndPoint.ToString(),socket.LocalEndPoint.ToString());
-            new ServerSocketLogger(socket,this,logDirectory_,initialMessage_);
+         lock(activeLoggers_.SyncRoot)
+         {
+            pendingConnections_++;
+         }
+         try
+         {
+            if (socket.Socket.Connected)
+            {
+               logger_.LogInfo("New socket logger connection from '{0}' connecting to '{1}'",socket.RemoteEndPoint.ToString(),socket.LocalEndPoint.ToString());
+               new ServerSocketLogger(socket,this,logDirectory_,initialMessage_);
+            }
+         }
+         finally
+         {
+            lock(activeLoggers_.SyncRoot)
+            {
+               pendingConnections_--;
+               SignalIfIdle();
+            }
          }
       }
       private void StopListening()
@@ -92,20 +136,27 @@
          }
       }
       /// <summary>
-      /// Snapshots and clears the table under the lock, then closes the loggers outside it; each
-      /// Close then calls Remove for an entry that is already gone, which has no effect.
+      /// Closes the loggers outside the lock; each Close then calls Remove for an entry that is
+      /// already gone, which leaves the table as it is.
       /// </summary>
       private void DropActiveLoggers()
       {
-         ArrayList loggersToDrop;
-         lock(activeLoggers_.SyncRoot)
-         {
-            loggersToDrop = new ArrayList(activeLoggers_.Values);
+         foreach (ServerSocketLogger logger in TakeActiveLoggers())
+         {
+            logger.Close();
+         }
+      }
+      /// <summary>
+      /// Snapshots and clears the table under the lock. The caller must close the returned loggers.
+      /// </summary>
+      private ArrayList TakeActiveLoggers()
+      {
+         lock(activeLoggers_.SyncRoot)
+         {
+            ArrayList takenLoggers = new ArrayList(activeLoggers_.Values);
             activeLoggers_.Clear();
-         }
-         foreach (ServerSocketLogger logger in loggersToDrop)
-         {
-            logger.Close();
+            SignalIfIdle();
+            return takenLoggers;
          }
       }
       /// <summary>
@@ -138,6 +189,26 @@
             }
          }
       }
+      /// <summary>
+      /// Blocks until no logger is registered and no connection is pending, or until drainTime has
+      /// passed. Monitor.Wait releases SyncRoot, so loggers can still come and go meanwhile.
+      /// </summary>
+      private void WaitForClients(TimeSpan drainTime)
+      {
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         lock(activeLoggers_.SyncRoot)
+         {
+            while (activeLoggers_.Count > 0 || pendingConnections_ > 0)
+            {
+               TimeSpan remaining = drainTime - stopwatch.Elapsed;
+               if (remaining <= TimeSpan.Zero)
+               {
+                  break;
+               }
+               Monitor.Wait(activeLoggers_.SyncRoot,remaining);
+            }
+         }
+      }
       public int Active
       {
          get
@@ -150,7 +221,9 @@
       }
       /// <summary>
       /// Runs from Add with SyncRoot already held. Monitor locks are re-entrant, so the removals
-      /// and each Close, whose Remove takes the same lock, happen inside that hold.
+      /// and each Close, whose Remove takes the same lock, happen inside that hold. A drain cannot
+      /// look at the table until Add lets go, so it never takes a replacement for the last client
+      /// leaving.
       /// </summary>
       private void DropLogger(ServerSocketLogger loggerToDrop)
       {
@@ -190,6 +263,17 @@
          lock(activeLoggers_.SyncRoot)
          {
             activeLoggers_.Remove(logger);
+            SignalIfIdle();
+         }
+      }
+      /// <summary>
+      /// Wakes a waiting drain once nothing is left to wait for. Call with SyncRoot held.
+      /// </summary>
+      private void SignalIfIdle()
+      {
+         if (activeLoggers_.Count == 0 && pendingConnections_ == 0)
+         {
+            Monitor.PulseAll(activeLoggers_.SyncRoot);
          }
       }
    }
